The seven-day reward panel finds its two reward slots but never puts anything in them, so players see no rewards. Code that opens the panel should be able to say which items to show, before or after its resources load, and replace them later.

OnUIResLoaded looks up rewardShow/item_0 and rewardShow/item_1 and stops there. InitData loops over m_Reward with an empty body, and nothing in the panel holds the item ids that should go in the slots. showRewardItemList takes a parent and an id, which is just what that loop needs, so what is missing is a way to hand ids in and a pass that matches them to slots.

I want a public SetRewards that copies the ids and calls InitData, with OnUIResLoaded calling InitData as well. I could give Open a parameter instead, but a panel that is already open would still need the same refresh, and Open's signature is best left alone. Storing the ids makes the order irrelevant: if SetRewards comes first, m_Reward is still empty and the loop does nothing until the slots are collected; if loading comes first, there are no ids yet and SetRewards fills the slots itself.

Replacing rewards means clearing the old grids. Destroying every child of a slot could also remove artwork that belongs to the prefab, so I track only the grids this panel creates. The grid's position needs care too: assigning transform.parent keeps the world position, and only the scale is reset afterwards, so a grid could sit away from its slot. Setting localPosition to zero puts it on the slot's origin.

With ids 101 and 102, assuming both have a config, the present loop is never called and creates nothing; the new one puts 101 under item_0 and 102 under item_1. A later call with only 103 destroys both grids and fills just the first slot. Ids beyond the number of slots are ignored, and an id that takes the early return in showRewardItemList leaves its slot empty. A test should pin down both call orders, and that a second call leaves no stale grids once Unity has processed the destroys.

@@ -12,6 +12,8 @@
     public class SevendayRewardPanel : UIScene
     {
         private List<Transform> m_Reward = new List<Transform>();
+        private List<int> m_RewardItemIDs = new List<int>();
+        private List<GameObject> m_RewardItems = new List<GameObject>();
         /// <summary>
         /// An existing instance is reactivated, so at most one panel of this type is opened here.
         /// </summary>
@@ -33,11 +35,29 @@
         {
             m_Reward.Add(rootTransform.Find("rewardShow/item_0"));
             m_Reward.Add(rootTransform.Find("rewardShow/item_1"));
+            InitData();
+        }
+        /// <summary>
+        /// Sets the items shown in the reward slots, in slot order; ids beyond the last slot are ignored.
+        /// Can be called before the panel's resources are loaded.
+        /// </summary>
+        public void SetRewards(List<int> itemIDs)
+        {
+            m_RewardItemIDs = new List<int>(itemIDs);
+            InitData();
         }
         void InitData()
         {
-            for (int i = 0; i < m_Reward.Count; i++)
+            // Only the grids created here are destroyed, other children of the slots stay.
+            for (int i = 0; i < m_RewardItems.Count; i++)
             {
+                GameObject.Destroy(m_RewardItems[i]);
+            }
+            m_RewardItems.Clear();
+
+            for (int i = 0; i < m_Reward.Count && i < m_RewardItemIDs.Count; i++)
+            {
+                showRewardItemList(m_Reward[i], m_RewardItemIDs[i]);
             }
         }
         private void showRewardItemList(Transform parent, int itemID)
@@ -62,7 +82,9 @@
             {
                 return;
             }
+            m_RewardItems.Add(item.gameObject);
             item.transform.parent = parent;
+            item.transform.localPosition = Vector3.zero;
             item.gameObject.name = (itemID).ToString();
             item.transform.localScale = Vector3.one;
 
